Loading saved stats breaks when the save holds fewer values than stat ids, so one truncated list can cost the player every stat. Stats that have both an id and a value should still load, ids without a value should be skipped, and the mismatch should be logged as an error.

LoadFrom pulls two lists out of the dictionary, statsId and curValue, and treats them as paired by position. The loop bound, statsCount, comes from the id list alone. The summary admits the consequence: the value list must be at least as long. Nothing enforces that, so the method relies on the save being well formed. A save that was cut short or edited by hand can break that rule, and the loop then asks for a value at a position that doesn't exist.

Take statsId [3,7] with curValue [10]. Today statsCount is 2, so the second pass, at i = 1, looks for a value past the end of a one-element list and throws, which abandons the load even though stat 3 had a perfectly good pair. With the bound set to the smaller of the two counts, statsCount is 1: stat 3 is read with 10, stat 7 gets no entry, and the log says there are 2 ids but only 1 value. With statsId [3,7] and curValue [10,2], both counts are 2 and both pairs are read as they are now.

I could fill in zero for a missing value, but that would invent progress data: a stat would look as if it had been saved at zero. Leaving the entry out is more honest, because the stat then has no saved entry at all. Rejecting the whole save would be safe but would throw away the good pairs, which is the very loss I want to avoid. Since pairing is positional, the leading pairs are the only ones I can trust to line up, so stopping at the shorter list is the natural cut.

Surplus values stay harmless and unlogged, since the id count remains the smaller one there. A curValue list that is missing altogether should count as zero and give no entries plus the error; that depends on JSONUtil.GetCount accepting a null list, which it probably does but which still has to be checked. The summary has to change too, as its demand on the value list no longer holds. LoadSaveImpl hands the loaded data on to SetData, and that call needs no change. A test should pin the short list, the missing list, and equal lengths.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// The two lists are paired by position, and the loop runs over the id list's count, so the
-        /// value list must be at least as long.
+        /// The two lists are paired by position, and only complete pairs are read. If the value list
+        /// is shorter than the id list, the mismatch is logged and the ids left without a value are
+        /// skipped. Values beyond the last id are ignored.
         /// </summary>
         public void LoadFrom(Dictionary<string, object> dict)
         {
@@ -32,7 +33,16 @@
             List<object> statsIdList = JSONUtil.GetListFromDict(dict, "statsId");
             List<object> curValueList = JSONUtil.GetListFromDict(dict, "curValue");
 
-            int statsCount = JSONUtil.GetCount(statsIdList);
+            int idCount = JSONUtil.GetCount(statsIdList);
+            int valueCount = JSONUtil.GetCount(curValueList);
+            if (valueCount < idCount)
+            {
+                CLog.LogError(string.Format("Stats save data has {0} ids but only {1} values",
+                    idCount, valueCount));
+            }
+
+            // An id with no value beside it can't be restored, so stop at the shorter list.
+            int statsCount = Math.Min(idCount, valueCount);
             for (int i = 0; i < statsCount; i++)
             {
                 Stats.Data statsData = new Stats.Data();
